Importing a site file recognises an existing site only when the requested name matches its name exactly, including letter case. The name comes from the file name, whose casing easily drifts, so a file named "office" leaves the site "Office" untouched and adds a second one, even when replacement was asked for.

A name that differs from one existing site only in letter case should count as taken: in the name check, when replacing, and when a separate site's name is suggested. An exact match must still win, and an import must never guess between several sites that differ only in case.

The import decides between adding and replacing by first asking one question: is the requested name already used? Today IsSiteNameUsedByAnySite answers that with `site.Name.Equals(name)`, an ordinal comparison where every letter's case counts. The comment in ImportSiteAsync says the name is taken from the file name, and that is where the trouble starts. On Windows a file's casing carries no meaning, and people retype, copy and rename files without thinking about it.

Take one site called "Office" and an import with the name "office" and replaceIfExisting set to true. Under the present lines Equals returns false, so the name counts as free and the code goes straight to AddSiteAsync with "office". The replace flag is never looked at. The user who wanted the cameras of "Office" replaced ends up with an extra site, and "Office" keeps its old cameras. Nothing in that branch hints that the two names are nearly the same.

The same check also has a caller outside the import itself. Its comment says the control view model uses it before importing to decide whether to ask about replacement. With "office" against "Office" it gets false, so the user is probably never asked. That tells me the lookup behind the public method and the one inside the import have to be the same one; if only the import became tolerant, the question and the outcome would disagree.

So I want one private lookup that takes the requested name and returns the name an existing site really carries, or null when none fits. IsSiteNameUsedByAnySite becomes a null check on it, with its signature intact, and ImportSiteAsync uses the returned name directly. Returning the name rather than a bare yes or no matters, because ReplaceExistingSiteAsync finds its target with `s.Name == siteInfo.SiteName`. Handing it "office" would make First throw when the site is called "Office".

I could loosen that First comparison instead and leave the requested name in the rebuilt SiteInfo. I prefer not to, since there would then be two places that each decide what a match is, and they could pick different sites once several candidates exist. Passing the actual name on keeps the exact comparison correct and leaves the line that sets CurrentSite alone. Only the comment above First needs to change, because it credits IsSiteNameUsedByAnySite with having found the name.

Simply switching Equals to a case-insensitive comparison with FirstOrDefault would be shorter, but wrong when sites differ only in case. Nothing today stops "Office" and "OFFICE" from coexisting, because the import treats them as different names. If a request for "OFFICE" took the first tolerant match, it could replace the cameras of "Office". The lookup therefore tries an ordinal match first and returns the requested name if any site has it, so every request that matches exactly today still ends up at the same name.

That leaves the ambiguous case: sites "Office" and "OFFICE", request "office". Neither is exact and both fit loosely. Replacing removes the site's cameras, so choosing by list position is a guess with real consequences. I only accept a case variant when there is exactly one; with two the lookup returns null, the name counts as free, and the import adds a site just as it does now. That is no worse than today, and the user loses nothing.

The third outcome is a name that is taken while replacement is not requested. Currently the requested name goes to AddSiteAsync, which asks SuggestNewSiteName for a free variant. If I still passed "office" there, the service would probably see no exact clash and return it unchanged, producing the very pair that makes the next import ambiguous. Passing the existing name, "Office", lets it derive a name from the one that is really taken. How it forms that name is its own business and still has to be checked, but for an exact match the value passed is identical to today's.

For the comparison itself I choose OrdinalIgnoreCase over a culture-sensitive one. Site names are identifiers here, and a culture-aware match could make the same file replace a site on one machine and add one on another, the Turkish dotted i being the familiar example. Ordinal comparison also stays close to what string Equals does now, with letter case as the only relaxation. It needs StringComparison, hence a using for System.

I deliberately stop at letter case. Trimming spaces, or treating "Office (1)" as "Office", would be a guess about intent, and a wrong guess ends in replaced cameras. The name stored inside the file is no help either: the name check takes only a name, and its comment says it runs before importing.

With the new lines, the first example goes differently. The lookup finds no ordinal match for "office", finds exactly one case variant, and returns "Office"; with replaceIfExisting true the rebuilt SiteInfo carries "Office", and First finds the site. With the flag false, SuggestNewSiteName is asked about "Office". In both situations IsSiteNameUsedByAnySite("office") now gives true where it gave false, so the replacement question can be asked.

Tests should pin down the name check and the import together. With only "Office" present, "office" must be reported as used, a replacing import must make "Office" the current site and add no new one, and a non-replacing import must ask for a suggestion based on "Office". With "Office" and "OFFICE" present, "OFFICE" must select the second, and "office" must be reported as unused and lead to an added site. A name that matches nothing in any casing must still be added under a suggestion for the requested name. I would also run the exact-match case in both flag settings, since that is the common path and must come out as it does now.

@@ -2,12 +2,15 @@
  * Imports a site file either as a new site or as a replacement of an existing site's cameras.
  * ImportSiteAsync reads the file and rejects files newer than the supported format version. It
  * then adds or replaces, depending on whether the requested name is taken and on the caller's
- * replace flag. Both paths validate the camera list before changing anything, write through the
- * camera and device setting services, and finish with an internet-site synchronization. Validation
- * failures are thrown as ImportSiteException and turned into ImportFailed.
+ * replace flag. A name counts as taken when a site carries it exactly, or when just one site
+ * carries it in different letter case. Both paths validate the camera list before changing
+ * anything, write through the camera and device setting services, and finish with an internet-site
+ * synchronization. Validation failures are thrown as ImportSiteException and turned into
+ * ImportFailed.
  */
 namespace CameraCompanion.Sites.Import.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -67,28 +70,31 @@
                     return ImportResult.UnreadableFileVersion;
                 }
 
-                // The name the caller asked about (taken from the file name) is checked here; it
-                // can differ from the name stored in the file.
-                if (!this.IsSiteNameUsedByAnySite(suggestedSiteName))
+                // The name the caller asked about (taken from the file name) is looked up here; it
+                // can differ from the name stored in the file, and in letter case from the name
+                // the existing site carries.
+                var existingSiteName = this.FindExistingSiteName(suggestedSiteName);
+                if (existingSiteName == null)
                 {
                     return await this.AddSiteAsync(suggestedSiteName, siteInfo);
                 }
 
                 // When the name is taken and replacement is requested, the site info is rebuilt
-                // with the requested name so ReplaceExistingSiteAsync can find the existing site
-                // by it.
+                // with the name the existing site carries, not the requested spelling, so
+                // ReplaceExistingSiteAsync can find the site by it.
                 if (replaceIfExisting)
                 {
                     return await this.ReplaceExistingSiteAsync(new SiteInfo(
-                        suggestedSiteName,
+                        existingSiteName,
                         siteInfo.FileVersion,
                         siteInfo.Cameras,
                         siteInfo.Recorders));
                 }
 
                 // When the name is taken but replacement is not requested, a separate site is
-                // added under whatever name SuggestNewSiteName returns for the requested one.
-                return await this.AddSiteAsync(suggestedSiteName, siteInfo);
+                // added under whatever name SuggestNewSiteName returns for the existing one. Asking
+                // about the requested spelling could give two sites that differ only in letter case.
+                return await this.AddSiteAsync(existingSiteName, siteInfo);
             }
             catch (ImportSiteException)
             {
@@ -99,9 +105,10 @@
 
         public bool IsSiteNameUsedByAnySite(string name)
         {
-            // An exact Equals match on the name; the control view model also calls this before
-            // importing to decide whether to ask about replacement.
-            return this.siteService.Sites.FirstOrDefault(site => site.Name.Equals(name)) != null;
+            // The same lookup as the import itself uses; the control view model also calls this
+            // before importing to decide whether to ask about replacement, so the question and the
+            // outcome have to agree.
+            return this.FindExistingSiteName(name) != null;
         }
 
         private static bool CompareCameras(StoredCamera cam1, StoredCamera cam2)
@@ -109,6 +116,27 @@
             // Two cameras count as the same when both serial number and video source index match,
             // so one device with video sources 0 and 1 gives two distinct entries.
             return cam1.SerialNumber == cam2.SerialNumber && cam1.VideoSourceIndex == cam2.VideoSourceIndex;
+        }
+
+        private string FindExistingSiteName(string requestedName)
+        {
+            // Returns the name as the existing site carries it, or null when the requested name
+            // counts as free.
+            var siteNames = this.siteService.Sites.Select(site => site.Name).ToList();
+
+            // An exact match always wins, also when other sites differ from it only in letter case.
+            if (siteNames.Any(siteName => string.Equals(siteName, requestedName, StringComparison.Ordinal)))
+            {
+                return requestedName;
+            }
+
+            var caseVariants = siteNames
+                .Where(siteName => string.Equals(siteName, requestedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // With "Office" and "OFFICE" present, "office" could mean either. Replacing removes
+            // cameras, so the name is treated as free rather than picking one of them.
+            return caseVariants.Count == 1 ? caseVariants[0] : null;
         }
 
         private async Task<ImportResult> AddSiteAsync(string suggestedSiteName, SiteInfo siteInfo)
@@ -135,8 +163,8 @@
         {
             this.ValidateSiteInfo(siteInfo);
 
-            // First would throw if no site matched; this path is reached only after
-            // IsSiteNameUsedByAnySite found the name.
+            // First would throw if no site matched; this path is reached only with a name that
+            // FindExistingSiteName found among the sites, so the exact comparison is enough.
             var site = this.siteService.Sites.First(s => s.Name == siteInfo.SiteName);
             this.siteService.CurrentSite = site;
 
